Upgrade buttons expose a grayMat slot in the inspector, but nothing ever uses it. When an upgrade is unaffordable, the button only stops being interactable and shows its "upgradeButtonDisable" overlay. Its own image, icon and label keep their full colours. Designers who assign a gray material reasonably expect the button to actually look grayed out. Please make the assigned material apply while the upgrade is unaffordable, and bring back the original look once it becomes affordable or the button is disabled. It should be possible to gray only the button's own image or its child graphics as well. Buttons without a material assigned must behave exactly as they do now.

Every frame the component works out the price of the selected upgrade and compares it with the matching StaticValue total. It then calls NormalButton or GrayButton. GrayButton sets the Button's interactable flag to false and activates the upgradeButtonDisable overlay. NormalButton does the reverse. The public grayMat field sits at the top of the class and no method reads it. So a designer can drop a gray material onto the button in the inspector and see no effect at all. That is the gap to close.

Take a coin button with prefixCost 10, costMultiplier 1.15 and multiplierPow 2. The price is 10 × 1.3225 = 13.225. With totalCoins at 12, the comparison totalCoins >= upgradePrice fails and GrayButton runs. Today that only toggles interactable and the overlay, and the icon and label stay coloured. After the change, the same input also switches the button's graphics to grayMat. When totalCoins reaches 20, NormalButton runs and each graphic gets back the material it had when the button was enabled.

The natural target is UnityEngine.UI.Graphic rather than just Image. Graphic is the common base of Image, RawImage and Text, and it carries the material property. The UI namespace is already imported, so nothing new is needed for it. The only new import is System.Collections.Generic, for a list used while filtering targets. Some buttons have an icon and a price label as children, and those are what make the button read as "available". Other layouts only want the background grayed. So I add a public grayChildGraphics flag that defaults to true. When it is false, only the Graphic components on the button's own GameObject are collected.

The overlay is the one thing that must not be grayed. It is shown exactly when the button is gray, and it has its own designed look. While collecting targets I skip any graphic whose transform IsChildOf upgradeButtonDisable. IsChildOf also returns true for the overlay transform itself, so the overlay root and everything under it are excluded. I collect with GetComponentsInChildren<Graphic>(true) so that children inactive at enable time are included too. They keep their original material recorded even if they only appear later.

Original materials have to be remembered, because setting material on a graphic loses whatever was there before. I record each target's current material in a parallel array at OnEnable time. This happens after the overlay is found and hidden and before the first CheckButtonStatus call. Without that ordering, the first gray state would overwrite materials before they were saved.

There is a trap with re-enabling. Upgrade panels probably get toggled on and off. If a button is disabled while gray, its graphics still hold grayMat. The next OnEnable would then record grayMat as the "original", and the button could never return to colour. To avoid this I add OnDisable, which restores the saved materials. A re-enable then always sees the real originals. OnEnable also rebuilds the target list each time, which picks up any child graphics added since.

When grayMat is null, collection stores no targets and the material helper returns immediately. Interactability and the overlay behave exactly as before, so existing prefabs without a material are unaffected. The helper also skips entries that have been destroyed since collection, so a removed child icon does not throw. If OnEnable throws because the overlay child is missing, which it already does on the SetActive line, grayTargets stays null. A later OnDisable then does nothing instead of failing a second time.

I considered putting the material swap straight into GrayButton and NormalButton with a single GetComponent<Image>. That covers only the background, and it still needs somewhere to keep the original material. A small helper that takes a bool and is shared by GrayButton, NormalButton and OnDisable keeps the three call sites to one line each. I also considered tracking a gray/normal state to skip repeated assignments. But the Graphic material setter probably returns early when the value is unchanged, so calling it every frame from Update should not dirty anything. I leave the per-frame flow as it is.

The class header comment describes the affordability check and the overlay. I extend it to say that grayMat, when set, is applied to the button's graphics and removed again, so the comment stays true. NormalButton is public and keeps its signature. Its only new effect is restoring materials, which is a no-op without grayMat.

A test should pin down several things. A button with grayMat set and an unaffordable price renders its own and child graphics with grayMat, while the overlay graphics keep theirs. Raising the balance to the price, since the comparison uses >=, restores every original material. Disabling the button while gray and enabling it again after the balance rises leaves no graphic on grayMat. With grayChildGraphics false, child graphics never change. With grayMat null, no material changes at all.

@@ -4,17 +4,24 @@
  * the matching StaticValue total. An affordable upgrade gets an interactable Button with the child
  * overlay "upgradeButtonDisable" hidden; otherwise the Button is disabled and the overlay shown.
  * OnEnable looks up the LevelManager and the overlay before the first check, and Update depends on
- * both.
+ * both. When grayMat is assigned, the button's graphics (and, with grayChildGraphics, those of its
+ * children outside the overlay) also switch to grayMat while the upgrade is unaffordable, and get
+ * their own materials back when it becomes affordable again or when the button is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EnableDisableButton : MonoBehaviour
 {
     public Material grayMat;
+    // Also gray the button's child graphics (icons, labels), not only its own graphic.
+    public bool grayChildGraphics = true;
     public int index;
     GameObject thisObject;
     LevelManager levelManager;
+    Graphic[] grayTargets;
+    Material[] originalMaterials;
     public Transform upgradeButtonDisable;
     public enum ButtonType
     {
@@ -32,7 +39,15 @@
         // next line throws.
         upgradeButtonDisable = thisObject.transform.FindChild("upgradeButtonDisable");
         upgradeButtonDisable.gameObject.SetActive(false);
+        CollectGrayTargets();
         CheckButtonStatus();
+    }
+
+    void OnDisable()
+    {
+        // Hand the original materials back so a later OnEnable does not record grayMat as
+        // the button's own look.
+        SetGrayMaterial(false);
     }
     // Update is called once per frame
     void Update()
@@ -87,12 +102,56 @@
     {
         thisObject.GetComponent<Button>().interactable = false;
         upgradeButtonDisable.gameObject.SetActive(true);
+        SetGrayMaterial(true);
     }
 
     public void NormalButton()
     {
         thisObject.GetComponent<Button>().interactable = true;
         upgradeButtonDisable.gameObject.SetActive(false);
+        SetGrayMaterial(false);
+    }
+
+    void CollectGrayTargets()
+    {
+        grayTargets = null;
+        originalMaterials = null;
+        if (grayMat == null)
+        {
+            return;
+        }
+        Graphic[] found = grayChildGraphics ? thisObject.GetComponentsInChildren<Graphic>(true) : thisObject.GetComponents<Graphic>();
+        List<Graphic> targets = new List<Graphic>();
+        foreach (Graphic graphic in found)
+        {
+            // The overlay keeps its own look; it is shown on top of the grayed button.
+            if (graphic.transform.IsChildOf(upgradeButtonDisable))
+            {
+                continue;
+            }
+            targets.Add(graphic);
+        }
+        grayTargets = targets.ToArray();
+        originalMaterials = new Material[grayTargets.Length];
+        for (int i = 0; i < grayTargets.Length; i++)
+        {
+            originalMaterials[i] = grayTargets[i].material;
+        }
+    }
+
+    void SetGrayMaterial(bool gray)
+    {
+        if (grayTargets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < grayTargets.Length; i++)
+        {
+            if (grayTargets[i] != null)
+            {
+                grayTargets[i].material = gray ? grayMat : originalMaterials[i];
+            }
+        }
     }
 
 }
